Ledge hanging takes no account of how far the hang has got. The jump button can drop or climb when the player holds no ledge, it can break off a climb already under way, and a climb press made slightly too early is lost. Touching another ledge mid-hang also redirects the player.

The button should act here only during a hang and leave a running climb alone, while still letting a stuck player drop after about two seconds. An early climb press should count for about half a second unless the player pulls away. Each hang should keep its first ledge and start from rest.

The ledge checker has no real notion of where it is in a hang. It has one boolean, shouldGrabLedge, which Update uses to decide whether to ease the player, and nothing in PressedButton consults it or the static caught. Most of the awkward behaviour I want to fix follows from that gap between what the button does and what the hang is doing.

PressedButton looks only at sideFacing and Mobile_AxisController.xAxis. With sideFacing 1 and xAxis -0.5 it prints "Here -1" and calls Drop(-1), whether or not a ledge has been caught. Drop cross-fades the animator to ToDownJump000 and then runs the reset, which switches the box collider off and hands movement back. For a player who is simply standing on the ground and turning as they jump, that is a falling animation out of nowhere and a checker that is briefly blind.

The other branch has the same hole. ClimbUp checks only canClimb, so if that flag happens to be set while no ledge is held, a press sets hangingToClimb on the animator with no hang behind it. The player behaviours call SetCanClimb, and I expect they do so from an animation moment during the hang, but the checker should not depend on that timing to know whether it is hanging.

The third case is a press during a climb. Once ClimbUp has set hangingToClimb, nothing stops a second press with the axis pushed away from reaching Drop. With sideFacing -1 and xAxis 0.3 the present code calls Drop(1) halfway up, so the climb is abandoned.

The fourth is the opposite problem, a press that comes too soon. ClimbUp does nothing at all when canClimb is false. If the player presses jump 0.1 s after catching the ledge and the permission arrives 0.3 s later, the press is gone and they have to press again. On a touch button that feels like a missed input.

I could patch each of these with another boolean, and the file already carries canDrop, which ClimbUp sets to false and which looks like the start of that approach. But shouldGrabLedge, canDrop and a climbing flag would allow combinations that mean nothing. A small private enum with None, Hanging and Climbing says the same thing with one value, so phase replaces shouldGrabLedge and canDrop goes. Testing caught in PressedButton would cover only the first two cases, since it says nothing about a climb under way. I keep caught exactly where it is set today, because the player behaviours read it.

PressedButton then returns at once when phase is None, and the same sideFacing 1, xAxis -0.5 press on the ground has no effect in this class. During a hang it gives Drop(-1) as now, with the same printed text. I put the direction test into IsPushingAway so the button and the remembered press agree on what pulling away means. It keeps the current rule that only a sideFacing of exactly 1 treats a negative axis as away; any other value treats a positive axis that way, and a zero axis never counts as away.

Ignoring the button during a climb carries a risk of its own. If the climb animation is interrupted and its end never arrives, the player would hang there with movement locked and no way out, whereas today a push away plus a press gets them off. So the lock has a limit: phaseTime counts seconds in the current phase, and once it reaches climbLockTime, 2 by default, the button answers again. I prefer that to forcing a drop on a timer, because an unusually long animation then only regains today's behaviour instead of being cut off. The unused climbAnimLength gives way to these settings, since nothing gives it a value and a guessed length would be no better than an honest limit.

For the early press, ClimbUp stores climbBufferTime, 0.5 by default, in climbRequestLeft when canClimb is false. In the example above, the press at 0.1 s leaves about 0.2 s on the request when the permission arrives, and the climb starts on the next frame that looks at it. If the permission comes 0.8 s after the press, the request has run out and nothing happens, which is right, because a climb that late would surprise the player. When canClimb is already true the press climbs immediately, as it does now.

LedgeControls is the natural place to retry the request. At present it is a hook whose only content is a return when shouldGrabLedge is false, so it has no effect either way. GrabLedge probably calls it already on every frame of the hang, which I have to confirm, because the remembered press relies on it. It gives the request up if the player has pushed away since pressing, calls ClimbUp if the permission is there, and otherwise counts the time down. SetCanClimb is static and cannot start a climb on a particular checker, so polling the flag suits it better than making it do more.

The trigger entry needs the phase too. Every "ledge" collider that enters recomputes ledgePos, even while the player already hangs somewhere else, and it sets idleToClimb back to true even if a climb has just cleared it. Accepting a ledge only when phase is None lets the first one win until the hang is over. The player then eases to one point, and the animator flags stay as the climb set them.

The start of a grab also has some carry-over to clear. The velocity field begins at Vector3.zero and nothing at the point of grabbing resets it, so speed left from a hang that ended mid-ease can feed into the next one. Setting it to zero as the phase becomes Hanging makes every grab start from rest. The reset likewise clears climbRequestLeft and returns phase to None, so a drop can never leave a remembered press waiting for the next ledge.

I leave the meaning of canClimb alone. A climb still uses it up, and I do not clear it on a drop, because the player behaviours own the decision to grant it and might grant it at a moment I would wipe out. If it is left over from a dropped hang, a press climbs straight away, which is what happens now.

Tests should pin down the button in each phase. With no ledge caught, a press with the axis either way must leave the animator and collider untouched. While hanging, sideFacing 1 with xAxis -0.5 must drop and 0 must climb when permitted. During a climb, a push away must be ignored before 2 seconds and must drop after them. An early press should climb when permission comes within half a second, and should not if it comes later, if the axis has gone the other way, or if the player has dropped. A second ledge entered mid-hang must leave the hang point where it was.

@@ -1,10 +1,12 @@
 /*
  * Child trigger of the player that handles ledge hanging. Entering a "ledge" trigger computes a
  * hang point from the ledge's BoxCollider2D, locks player movement and starts the idle-to-climb
- * animation, and Update then eases the parent to that point. The mobile jump button then drops or
- * climbs, depending on the horizontal axis relative to sideFacing. Climbing needs the static
- * canClimb, which is set through SetCanClimb and used up by each climb. ClimbAnimationEnded
- * applies the final climb offset and resets state.
+ * animation, and Update then eases the parent to that point. While hanging, the mobile jump button
+ * drops or climbs, depending on the horizontal axis relative to sideFacing. Outside a hang it does
+ * nothing here, and during a climb it is ignored until climbLockTime has passed. Climbing needs
+ * the static canClimb, which is set through SetCanClimb and used up by each climb; a climb press
+ * that comes before it is kept for climbBufferTime. ClimbAnimationEnded applies the final climb
+ * offset and resets state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,19 +22,32 @@
 	Vector3 climbOffsetLeft;
 	Vector3 climbOffsetRight;
 	
-	bool shouldGrabLedge;
+	// None: no ledge held. Hanging: eased to and held at ledgePos. Climbing: the climb animation
+	// has been started and ClimbAnimationEnded is awaited.
+	enum HangPhase { None, Hanging, Climbing }
+
+	HangPhase phase = HangPhase.None;
+
+	// Seconds spent in the current phase; only counted during a hang.
+	float phaseTime;
 	
 	Vector3 velocity = Vector3.zero;
 	
-	float climbAnimLength;
+	// Seconds for which a climb press made before canClimb is set stays wanted.
+	public float climbBufferTime = 0.5f;
+
+	// Seconds for which a started climb ignores the jump button. After that the button works again,
+	// so a climb whose animation never ends can still be left.
+	public float climbLockTime = 2f;
+
+	// What is left of climbBufferTime for the remembered press; 0 when there is none.
+	float climbRequestLeft;
 
     public int sideFacing;
 
     Vector3 ledgePos;
 
     public static bool caught;
-
-    bool canDrop;
 
     AudioSource audio;
 
@@ -62,37 +77,51 @@
         Mobile_JumpInput.JumpButtonPressed -= PressedButton;
     }
 
+    void SetPhase(HangPhase nextPhase)
+    {
+        phase = nextPhase;
+        phaseTime = 0;
+    }
+
+    bool IsPushingAway()
+    {
+        // Only 1 has its ledge on the right; any other value is treated as facing left.
+        float xAxis = Mobile_AxisController.xAxis;
+
+        return sideFacing == 1 ? xAxis < 0 : xAxis > 0;
+    }
+
+    bool IsClimbLocked()
+    {
+        return phase == HangPhase.Climbing && phaseTime < climbLockTime;
+    }
+
     void PressedButton()
     {
+        // Without a ledge the press is not meant for this class, and a running climb is left to
+        // finish.
+        if (phase == HangPhase.None || IsClimbLocked())
+            return;
+
         // Pushing away from the ledge drops; anything else tries to climb. E.g. sideFacing 1 with
         // xAxis −0.5 gives Drop(-1), and sideFacing −1 with xAxis 0.3 gives Drop(1).
-        float xAxis = Mobile_AxisController.xAxis;
-
-        if (sideFacing == 1) {
-            if (xAxis < 0) {
-                print("Here -1");
-                Drop(-1);
-            }
-            else {
-                ClimbUp();
-            }
-        }
-        else
-        {
-            if (xAxis > 0) {
-                print("Here 1");
-                Drop(1);
-            }
-            else {
-                ClimbUp();
-            }
+        if (IsPushingAway()) {
+            int awayDirection = sideFacing == 1 ? -1 : 1;
+            print("Here " + awayDirection);
+            Drop(awayDirection);
+        }
+        else {
+            ClimbUp();
         }
     }
 	
 	void Update()
 	{
-        if (shouldGrabLedge)
-            GrabLedge();
+        if (phase == HangPhase.None)
+            return;
+
+        phaseTime += Time.deltaTime;
+        GrabLedge();
 	}
 	
 	public void ClimbAnimationEnded()
@@ -119,16 +148,28 @@
 
     void LedgeControls()
     {
-        if (!shouldGrabLedge)
-            return;
+        // Retries a climb press that came before canClimb was set.
+        if (climbRequestLeft <= 0)
+            return;
+
+        // Pushing away since the press means the climb is no longer wanted.
+        if (IsPushingAway()) {
+            climbRequestLeft = 0;
+            return;
+        }
+
+        if (canClimb) {
+            ClimbUp();
+        }
+        else {
+            climbRequestLeft -= Time.deltaTime;
+        }
     }
 	
 	void Drop(int forceDirection)
 	{
 		transform.parent.GetComponent<Animator>().CrossFade("ToDownJump000", 0);
 	
-		shouldGrabLedge = false;
-		
 		ResetToDefaults();
 
         if (forceDirection == 1)
@@ -146,13 +187,18 @@
     void ClimbUp()
     {
         // canClimb is static and cleared here, so SetCanClimb must be called again before the next
-        // climb.
-        if (canClimb) {
-            canDrop = false;
-            anim.SetBool("idleToClimb", false);
-            anim.SetBool("hangingToClimb", true);
-            canClimb = false;
-        }
+        // climb. Until then the press is remembered and LedgeControls retries it.
+        if (!canClimb) {
+            climbRequestLeft = climbBufferTime;
+            return;
+        }
+
+        canClimb = false;
+        climbRequestLeft = 0;
+        SetPhase(HangPhase.Climbing);
+
+        anim.SetBool("idleToClimb", false);
+        anim.SetBool("hangingToClimb", true);
     }
 	
 	void ResetToDefaults()
@@ -162,7 +208,9 @@
         GetComponent<BoxCollider2D>().enabled = false;
         StartCoroutine(EnableCollider());
 
-		shouldGrabLedge = false;
+		// A press remembered from this hang must not start a climb on the next ledge.
+		climbRequestLeft = 0;
+		SetPhase(HangPhase.None);
 		
 		anim.SetBool("idleToClimb", false);
 		anim.SetBool("hangingToClimb", false);
@@ -184,7 +232,8 @@
 	{
         if (col.gameObject != null)
 		{
-			if(col.tag == "ledge")
+			// A hang keeps the ledge it started on; others touched meanwhile are ignored.
+			if(phase == HangPhase.None && col.tag == "ledge")
 			{
                 caught = true;
 				if(sideFacing == 1)
@@ -199,7 +248,9 @@
                     ledgePos = col.GetComponent<BoxCollider2D>().transform.position + new Vector3(col.GetComponent<BoxCollider2D>().size.x, col.GetComponent<BoxCollider2D>().size.y, 0);
                 }
 
-                shouldGrabLedge = true;
+                // SmoothDamp carries its speed from call to call, so a new grab starts from rest.
+                velocity = Vector3.zero;
+                SetPhase(HangPhase.Hanging);
 				PlayerBehaviour.canPlyMove = false;
 
                 anim.SetBool("idleToClimb", true);
